His_ToonType says whether something is shown horizontally or vertically, yet it cannot answer that question itself. Code that lays out a screen has to take out the raw enum value, compare it, translate it to the Windows Forms Orientation by hand and decide what an unfilled or unknown value means. The choice should tell whether it has a direction and which one, convert to and from Orientation, give its opposite, and list only the choices with a direction. Converting something without a direction must fail clearly. Existing members, stored names and AllOptions stay as they are.

The type wraps one enum value, and the only thing it hands out for a decision is Enumerator(), which returns the stored enum as it is. Everything that follows from the value, such as whether it is horizontal or vertical, is left to whoever asks. For a type whose two real choices are His_ToonType_Horizontaal and His_ToonType_Verticaal, that is the one question a caller is most likely to have.

The awkward part is not the comparison but the values that are neither. OBRIFEN_NietGevuld is a normal state: the report part that holds a ToonType starts with exactly that value. SetEnumerator also says of itself that it does not check whether the number names a member, so a stored value can be a number with no name at all. A caller who writes "if horizontal, else vertical" silently treats both cases as vertical, and nothing in the type warns against it.

So I want the notion of direction to live in the type, with one rule: only the two named members have a direction, and every other value has none. HeeftRichting states that rule by asking IsHorizontaal and IsVerticaal, which each compare the stored value with one member. I deliberately do not define it as "not equal to OBRIFEN_NietGevuld", because that would count an unnamed number as a direction.

The platform already has a type for the answer, the Orientation enum in Windows Forms, with Horizontal and Vertical. Translating to it is better than inventing another enum, since controls with an Orientation property can take the result directly. I do not want to cast between the two enums: that would rest on their numbers lining up, and OBRIFEN_NietGevuld takes up a number of its own. A switch on the names is longer, but it does not depend on numbering.

Going out, NaarOrientation returns Orientation.Horizontal or Orientation.Vertical and throws an InvalidOperationException for anything else. I consider returning Horizontal as a quiet default, but that brings back the problem in another shape: an unfilled answer would look like a chosen one. A caller that has a sensible default can ask HeeftRichting first and apply its own, and the comment on the method says so.

Coming in, VanOrientation makes the matching choice. An Orientation can also carry a number that is neither of its members, through a cast, and then an ArgumentOutOfRangeException with the offending value is the right answer. I make it a static method instead of another constructor overload, because a literal 0 converts implicitly to any enum type in C#. With two constructors that each take an enum, a call such as new His_ToonType(0) would stop compiling as ambiguous. Calls like the existing new His_ToonType(enumHis_ToonType.OBRIFEN_NietGevuld) keep their meaning.

Turning a choice around also belongs here, for something like a button that flips the layout. Omgekeerd returns a new instance with the other direction and leaves the one it is called on alone, so a held answer does not change behind the holder's back. For a value without a direction it returns a new instance with the same value. Throwing would be defensible, but there is simply nothing to turn, and a caller that offers the flip on an unfilled answer then sees it stay unfilled.

For selection lists there is AllOptions, whose comment says that it includes OBRIFEN_NietGevuld. That is useful where "not filled" is an allowed answer and a nuisance where a direction is required. I leave AllOptions alone, since callers may count on its contents and order, and add AlleRichtingen, which walks through AllOptions and keeps the choices for which HeeftRichting is true. The order therefore follows AllOptions, and the filter uses the same rule as everything else.

Take an instance holding OBRIFEN_NietGevuld. Today Enumerator() gives back OBRIFEN_NietGevuld, and a caller testing only against His_ToonType_Horizontaal falls through to its vertical branch. With the new members, IsHorizontaal and IsVerticaal are both false, HeeftRichting is false, NaarOrientation throws with the text "His_ToonType heeft geen richting", and Omgekeerd gives an unfilled choice again.

Take one holding His_ToonType_Verticaal. Today the caller gets that enum member and has to know that Orientation.Vertical belongs to it. Under the new lines HeeftRichting and IsVerticaal are true, NaarOrientation returns Orientation.Vertical, and Omgekeerd returns a choice that holds His_ToonType_Horizontaal. Passing Orientation.Vertical to VanOrientation gives a vertical choice again, so the two conversions undo each other.

I make the instance members methods rather than properties. Enumerator() and Omschrijving() are already methods, so it matches the style, and it keeps them clear of XML serialization, which looks only at public fields and properties. The stored form of a ToonType is its enum name, and nothing here should add to that or alter it. The names also must not clash with members of the base class; they probably do not, but that still has to be checked with a build.

The type names are written in full as System.Windows.Forms.Orientation. Orientation is a common word, and the project's own namespace may hold something with that name, which would win over an import. Writing it out costs some width and removes the doubt.

The comments need to keep up. The header gets a few lines about the direction members, the two named properties say which Orientation they stand for, and the remark on SetEnumerator adds that a number without a member yields a choice without a direction. What a given control means by horizontal remains the caller's concern: a SplitContainer, for instance, applies it to the splitter bar and not to the way its panels sit next to each other.

A test should pin down the full table for the three named values: both queries, HeeftRichting, the conversion and the opposite. It should add a value set through SetEnumerator to a number outside the enum, to show that it counts as having no direction and that NaarOrientation throws. It should also check that VanOrientation refuses an undefined Orientation, that Omgekeerd leaves its source untouched, that AlleRichtingen holds exactly the horizontal and vertical choices, and that AllOptions still contains OBRIFEN_NietGevuld.

@@ -3,6 +3,9 @@
  * create instances, and EnumNaam reads and writes the member name that serves as XML text.
  * Omschrijving fetches a description from MoreInfo, and ToString returns that description.
  * Equality and the hash code depend only on the wrapped enum value.
+ * The direction members tell whether a value is horizontal or vertical, give its opposite and
+ * translate it to and from the Windows Forms Orientation. Any other value, OBRIFEN_NietGevuld
+ * included, counts as having no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
             _enum = enumHis_ToonType.OBRIFEN_NietGevuld;
         }
 
+        /// <summary>
+        /// Makes the choice that belongs to a Windows Forms direction. The enums are matched by name,
+        /// because their underlying numbers need not agree.
+        /// </summary>
+        public static His_ToonType VanOrientation(System.Windows.Forms.Orientation Richting)
+        {
+            switch (Richting)
+            {
+                case System.Windows.Forms.Orientation.Horizontal:
+                    return new His_ToonType(enumHis_ToonType.His_ToonType_Horizontaal);
+                case System.Windows.Forms.Orientation.Vertical:
+                    return new His_ToonType(enumHis_ToonType.His_ToonType_Verticaal);
+                default:
+                    throw new ArgumentOutOfRangeException("Richting", Richting, "Onbekende richting voor His_ToonType");
+            }
+        }
+
         public static List<His_ToonType> AllOptions()
         {
             var Result = new List<His_ToonType>();
@@ -44,6 +64,24 @@
             {
                 var Value = (enumHis_ToonType)item;
                 Result.Add(new His_ToonType(Value));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists only the choices that have a direction, in the same order as AllOptions. Meant for
+        /// selection lists in which OBRIFEN_NietGevuld is not a valid answer.
+        /// </summary>
+        public static List<His_ToonType> AlleRichtingen()
+        {
+            var Result = new List<His_ToonType>();
+            foreach (His_ToonType Keuze in AllOptions())
+            {
+                if (Keuze.HeeftRichting())
+                {
+                    Result.Add(Keuze);
+                }
             }
 
             return Result;
@@ -95,8 +133,27 @@
             return _enum;
         }
 
-        /// <summary>
-        /// No check that the number names a member; the cast stores it as given.
+        public bool IsHorizontaal()
+        {
+            return _enum == enumHis_ToonType.His_ToonType_Horizontaal;
+        }
+
+        public bool IsVerticaal()
+        {
+            return _enum == enumHis_ToonType.His_ToonType_Verticaal;
+        }
+
+        /// <summary>
+        /// False for OBRIFEN_NietGevuld and also for a stored number that names no member.
+        /// </summary>
+        public bool HeeftRichting()
+        {
+            return IsHorizontaal() || IsVerticaal();
+        }
+
+        /// <summary>
+        /// No check that the number names a member; the cast stores it as given. A number without a
+        /// member gives a choice without a direction.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
@@ -115,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// The choice that corresponds to Orientation.Horizontal.
+        /// </summary>
         public static His_ToonType His_ToonType_Horizontaal
         {
             get
@@ -123,11 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// The choice that corresponds to Orientation.Vertical.
+        /// </summary>
         public static His_ToonType His_ToonType_Verticaal
         {
             get
             {
                 return new His_ToonType(enumHis_ToonType.His_ToonType_Verticaal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction in the form that Windows Forms controls take. Ask HeeftRichting first
+        /// when the value may be unfilled, because a value without a direction throws here.
+        /// </summary>
+        public System.Windows.Forms.Orientation NaarOrientation()
+        {
+            switch (_enum)
+            {
+                case enumHis_ToonType.His_ToonType_Horizontaal:
+                    return System.Windows.Forms.Orientation.Horizontal;
+                case enumHis_ToonType.His_ToonType_Verticaal:
+                    return System.Windows.Forms.Orientation.Vertical;
+                default:
+                    throw new InvalidOperationException("His_ToonType heeft geen richting");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the other direction and leaves this one unchanged. A value
+        /// without a direction has nothing to turn, so the new instance then holds the same value.
+        /// </summary>
+        public His_ToonType Omgekeerd()
+        {
+            switch (_enum)
+            {
+                case enumHis_ToonType.His_ToonType_Horizontaal:
+                    return new His_ToonType(enumHis_ToonType.His_ToonType_Verticaal);
+                case enumHis_ToonType.His_ToonType_Verticaal:
+                    return new His_ToonType(enumHis_ToonType.His_ToonType_Horizontaal);
+                default:
+                    return new His_ToonType(_enum);
             }
         }
 
